The cleanup at the end of a tray run is fragile, and a failure there spoils the next run. If a run's body returns before Windows Forms has set up a message queue for the tray thread, which can happen on that thread's first run, the timer cleanup throws. The mutex is then never released, and the run's own poll timer stays alive to tick in the next run. The mutex release also throws whenever the run's body never took the mutex. Each cleanup step should run regardless of the others, and only real failures should be reported.

After the body returns, the work item in `Run` does its cleanup in a single try block. It calls `StopTimers()` and then opens the "Bell-Assistant-App" mutex and calls `ReleaseMutex` on it. Any exception goes into `error` if nothing is there yet, and `done` is set. Because both steps share one try, a throw from `StopTimers` skips the mutex release completely.

`StopTimers` looks up the X11 driver's `MessageQueues` hashtable for the current thread and reads `timer_list` from what it finds. The hashtable lookup returns null when the thread has no queue. Its own comment says the driver keeps timers started on a thread without a loop in `unattached_timer_list`. The poll timer is started before `body()` runs. So on the tray thread's first run, if the body returns before anything has set up the loop, the poll timer sits in the unattached list, `queue` is null, and `queue.GetType()` throws a NullReferenceException. That could happen, for example, when Main probably finds another instance and leaves early.

Take that first run, with a body that returns at once and no error of its own. Today the NullReferenceException becomes `error`, so `Run` throws "failed on the tray thread" for a cleanup bug, not a test failure. The mutex stays owned by the tray thread. The poll timer is never stopped, so the driver hands it to the next loop. In the next test it ticks the old `step` and, once the old stopwatch is past its limit, calls `Application.Exit()` on a run that has nothing to do with it. After the change, the queue's timers are gathered only when a queue exists. The unattached list is always swept, so the poll timer is stopped. The mutex release still runs, and `Run` returns true as it should for a loop that ended by itself.

The second weakness is in the mutex release. `Mutex.ReleaseMutex` throws an ApplicationException when the calling thread does not own the mutex. `Run` takes arbitrary bodies: some callers pass a lambda of their own rather than `Tray.Main`. A run of Main may also probably find the mutex already held and leave without taking it. In either case, if the named mutex exists at all, the cleanup reports an ApplicationException. The test then fails for a reason unrelated to what it checks. I keep the release, but it now gives up the mutex for as long as the thread holds it and stops quietly at the point where it holds nothing. For a Main that took the mutex once, the first release succeeds and the second throws, and that throw is caught. For a body that never took it, the first release throws and is caught, and nothing else changes.

I also considered leaving `StopTimers` alone and catching its exception around the call. That would still leave the poll timer alive in the null-queue case, and that timer is the part that harms the next run. So the null check belongs in `StopTimers`, where it can still sweep the unattached list. Separately, I move the declaration of `poll` out of the try so the cleanup can stop it directly. The run's own timer is then stopped even if the reflection into the driver fails for some other reason. Stopping an already stopped timer is harmless.

The cleanup becomes two try blocks with the same `error = error ?? e` handling: one for the timers and one for the mutex. `done.Set()` is still reached in every case. The first error still wins, so a real failure from the body or from `step` is not masked by a later cleanup failure. Nothing about `Run`'s signature, return value or timeout changes. The mutex release moves into a small private helper with a comment that replaces the one that stood inline. `StopTimers` gains a comment inside its body about the missing queue.

A test should pin down these cases. A first run on a fresh tray thread whose body returns at once gives true with no exception, and the following run is not ended early by a stale timer. A run whose body never touches the mutex, made while the mutex exists, finishes without an ApplicationException. A normal run of Main still leaves the mutex free for the next Main.

@@ -121,10 +121,10 @@
             var done = new ManualResetEventSlim();
             work.Add(() =>
             {
+                var poll = new System.Windows.Forms.Timer { Interval = 200 };
                 try
                 {
                     var watch = Stopwatch.StartNew();
-                    var poll = new System.Windows.Forms.Timer { Interval = 200 };
                     poll.Tick += delegate
                     {
                         try
@@ -149,15 +149,20 @@
                 {
                     error = error ?? e;
                 }
-                try
-                {
+                // Each part of the cleanup runs even when the one before it fails, so that
+                // nothing of this run is left for the next.
+                try
+                {
+                    poll.Stop();
                     StopTimers();
-                    // Main leaves its mutex owned by its thread until that thread ends; this one
-                    // goes on to the next run.
-                    Mutex mutex;
-                    if (Mutex.TryOpenExisting("Bell-Assistant-App", out mutex))
-                        using (mutex)
-                            mutex.ReleaseMutex();
+                }
+                catch (Exception e)
+                {
+                    error = error ?? e;
+                }
+                try
+                {
+                    ReleaseMainMutex();
                 }
                 catch (Exception e)
                 {
@@ -178,10 +183,37 @@
         {
             Type x11 = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11");
             var queue = ((Hashtable)x11.GetField("MessageQueues", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))[Thread.CurrentThread];
-            var timers = (ArrayList)queue.GetType().GetField("timer_list", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(queue);
+            var timers = new List<object>();
+            // A thread whose body ended before Windows Forms set up its loop has no queue yet;
+            // its timers are all in the unattached list.
+            if (queue != null)
+                timers.AddRange(((ArrayList)queue.GetType().GetField("timer_list", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(queue)).ToArray());
             var unattached = (ArrayList)x11.GetField("unattached_timer_list", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            foreach (System.Windows.Forms.Timer timer in timers.ToArray().Concat(unattached.ToArray()))
+            timers.AddRange(unattached.ToArray());
+            foreach (System.Windows.Forms.Timer timer in timers)
                 timer.Stop();
+        }
+
+        // Main leaves its mutex owned by its thread until that thread ends; this one goes on to
+        // the next run, so it gives up every hold it has. A run whose body did not take the mutex
+        // (a second instance, or a body other than Main) has nothing to give up.
+        static void ReleaseMainMutex()
+        {
+            Mutex mutex;
+            if (!Mutex.TryOpenExisting("Bell-Assistant-App", out mutex))
+                return;
+            using (mutex)
+            {
+                try
+                {
+                    while (true)
+                        mutex.ReleaseMutex();
+                }
+                catch (ApplicationException)
+                {
+                    // This thread holds it no more, or never did.
+                }
+            }
         }
 
         public static void Main()
